Teasers are shown in listings and cards, but the item only offers the full description, with or without html. A long description overflows the teaser, and every page that wants a short text has to strip, cut and append dots on its own, usually in the middle of a word. The teaser should offer a ready-made short summary of its cleaned description, with a length limit and trailing marker that can be set per item. It should also be able to tell whether anything was cut. Items saved earlier must still load.

Today the teaser exposes Title, Description, PriceDescription, Picture, Url and Target as plain string properties backed by fields with empty defaults. Target is the exception, with "_blank". The only derived value is DescriptionCleaned, which passes the description through the library's CleanContent with true as the second argument and returns the text without html tags. For "<p>Sea <b>view</b></p>" that gives "Sea view". Nothing in the class knows about length. Whoever renders a teaser gets either the raw html or the whole cleaned text, however long it is.

The need follows from what a teaser is: a short preview. The description is usually the first paragraph or more of the target page, so it is normally longer than a card can show. The natural home for shortening it is the item, next to DescriptionCleaned, because the item is what knows how to clean its own description. Each caller cutting strings on its own would repeat the cleaning and the cutting, and would likely cut inside a word or leave a dangling space before the dots.

I want a summary built on DescriptionCleaned, not on the raw Description. Cutting the html first could split a tag and leave broken markup, or count tag characters against the limit. The cleaned text is what the reader actually sees, so the limit should count those characters.

The shape I choose is a public GetSummary(int maxLength) that does the work. On top of it sit a Summary property that uses a per-item SummaryLength, and an IsSummaryTruncated flag so a template can decide whether to show a "read more" link. SummaryLength defaults to a public constant DefaultSummaryLength of 150. Zero or less means no limit, which gives callers a way to switch shortening off. The trailing marker is a settable SummaryEllipsis with "..." as default. Some sites want a single ellipsis character or nothing at all, and hard-coding it would force them back to cutting by hand. I keep the limit inclusive of the marker, so a card with room for 150 characters never gets 153.

The cutting rule: if the cleaned text fits, return it unchanged. Otherwise the room for text is maxLength minus the marker length. I start at that index and walk back to the nearest whitespace. Because the character at the index itself is checked first, a word that ends exactly at the limit is kept whole. The head is trimmed at the end so no space sits before the dots. If there is no whitespace to fall back to, for example one very long word or url, I cut hard at the available length instead of returning only the dots. If the marker is as long as or longer than the limit, the available room is zero or less. Then I return the first maxLength characters without a marker, so the limit is never exceeded.

Take the known case "Sea view", eight characters. With the default length of 150 the summary is "Sea view", the same as DescriptionCleaned, and IsSummaryTruncated is false. With SummaryLength set to 6 the room is 6 minus 3, so 3. The character at index 3 is the space, the head is "Sea", and the summary is "Sea...", exactly six characters. IsSummaryTruncated is true because 8 exceeds 6. Today there is no summary at all, and the only choice is the full "Sea view". With a limit of 2, the room is negative and the result is "Se".

IsSummaryTruncated compares the cleaned length with summaryLength directly rather than building the summary and comparing strings. It therefore uses the same condition GetSummary uses to decide whether to cut, and the two cannot disagree. Both treat a null result from CleanContent as empty, and GetSummary also treats a null SummaryEllipsis as no marker, so setting it to null does no harm.

The class is marked Serializable, so its fields are its binary stored form. Adding summaryLength and summaryEllipsis as ordinary fields would make previously serialized teasers fail to deserialize. I mark both fields OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run during binary deserialization, so an old item would come back with a length of 0 and a null marker: unlimited and without dots. To keep old and new items behaving the same, I add an OnDeserializing callback that sets the two defaults before the stored values are applied. Old data keeps them, and new data overwrites them with what was saved. For xml serialization the two settable properties are probably written as elements and simply default when absent. Summary and IsSummaryTruncated are read-only and are ignored.

Nothing existing changes. DescriptionCleaned keeps its body, and the other properties, fields and the "_blank" default are untouched. The test that expects "Sea view" from DescriptionCleaned keeps passing. I also update the class summary comment so it mentions the shortened summary. I do not want to change DescriptionCleaned to trim or shorten, because callers rely on it giving the whole cleaned text.

An alternative the code suggests is another plain string property like PriceDescription, a "ShortDescription" filled by whoever creates the teaser. That puts the work back on every producer and lets the two texts drift apart. A computed summary stays in step with Description automatically.

Tests should pin down several cases. The unchanged result when the text fits, including at exactly the limit, where "Sea view" with a limit of 8 stays "Sea view" and is not truncated. The word-boundary cut, "Sea..." for a limit of 6. The hard cut for a single long word. The marker-longer-than-limit case, and a custom or empty SummaryEllipsis. A limit of zero returning the whole text. Finally a binary round trip of an item, checking that the defaults survive when the fields were absent.

@@ -1,14 +1,20 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SyriRen.Objects
 {
     /// <summary>
-    /// A Teaser Item
+    /// A Teaser Item, with a shortened summary of its description for listings
     /// </summary>
     /// <remarks></remarks>
     [Serializable()]
     public class TeaserItem
     {
+        /// <summary>
+        /// Default maximum number of characters of the summary
+        /// </summary>
+        public const int DefaultSummaryLength = 150;
+
         /// <summary>
         /// Gets / Sets the title of the teaser
         /// </summary>
@@ -35,6 +41,19 @@
         private string description = "";
 
         /// <summary>
+        /// Gets / Sets the maximum number of characters of the summary, ellipsis included (0 or less means no limit)
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public int SummaryLength
+        {
+            get { return summaryLength; }
+            set { summaryLength = value; }
+        }
+        [OptionalField()]
+        private int summaryLength = DefaultSummaryLength;
+
+        /// <summary>
         /// Gets / Sets a description of the price
         /// </summary>
         /// <value></value>
@@ -48,6 +67,19 @@
         private string priceDescription = "";
 
         /// <summary>
+        /// Gets / Sets the text appended to a shortened summary ("..." by default)
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public string SummaryEllipsis
+        {
+            get { return summaryEllipsis; }
+            set { summaryEllipsis = value; }
+        }
+        [OptionalField()]
+        private string summaryEllipsis = "...";
+
+        /// <summary>
         /// Gets the description without any html tags
         /// </summary>
         /// <returns></returns>
@@ -55,6 +87,30 @@
         public string DescriptionCleaned
         {
             get { return LORLAZO_NewLibrary.Common.DirsTools.StringFunctions.CleanContent(description, true); }
+        }
+
+        /// <summary>
+        /// Gets the description without any html tags, shortened to SummaryLength characters
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public string Summary
+        {
+            get { return GetSummary(summaryLength); }
+        }
+
+        /// <summary>
+        /// Gets whether the summary is shorter than the cleaned description
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool IsSummaryTruncated
+        {
+            get
+            {
+                string cleaned = DescriptionCleaned ?? "";
+                return summaryLength > 0 && cleaned.Length > summaryLength;
+            }
         }
 
         /// <summary>
@@ -94,5 +150,45 @@
         }
 
         private string target = "_blank";
+
+        /// <summary>
+        /// Gets the description without any html tags, shortened to at most maxLength characters
+        /// </summary>
+        /// <param name="maxLength">Maximum number of characters, ellipsis included (0 or less means no limit)</param>
+        /// <returns></returns>
+        /// <remarks>The text is cut at the last whitespace before the limit when possible</remarks>
+        public string GetSummary(int maxLength)
+        {
+            string cleaned = DescriptionCleaned ?? "";
+            if (maxLength <= 0 || cleaned.Length <= maxLength)
+                return cleaned;
+
+            string ellipsis = summaryEllipsis ?? "";
+            int available = maxLength - ellipsis.Length;
+            if (available <= 0)
+                return cleaned.Substring(0, maxLength);
+
+            int cut = available;
+            while (cut > 0 && !char.IsWhiteSpace(cleaned[cut]))
+                cut--;
+
+            string head = cleaned.Substring(0, cut).TrimEnd();
+            if (head.Length == 0)
+                head = cleaned.Substring(0, available);
+
+            return head + ellipsis;
+        }
+
+        /// <summary>
+        /// Restores the summary defaults for items stored before these settings existed
+        /// </summary>
+        /// <param name="context"></param>
+        /// <remarks></remarks>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            summaryLength = DefaultSummaryLength;
+            summaryEllipsis = "...";
+        }
     }
 }
